Hiding a transform has no notion of who asked for it. When two independent pieces of code hide the same transform, the first one to show it brings it back on screen, although the other still needs it hidden. Callers should be able to say on whose behalf they hide and show, and the transform should reappear only once nobody wants it hidden any more. An owner destroyed without showing must not block that forever, and a reset should be able to show the transform regardless. Calls that name no owner must keep working as today.

The hiding helpers keep one record per transform. HideTransform looks the transform up in Hidden and, if it is not there, saves localScale and sets the scale to zero. If it is already there, nothing happens. ShowTransform takes the record out and writes the saved scale back. The record holds one Vector3 and nothing else, so it can say that a transform is hidden but not for whom.

That is enough while a single piece of code does both the hiding and the showing. It breaks as soon as two of them overlap. The second hide is silently absorbed, which looks harmless, but the information that a second party wants the transform hidden is lost at that point. The first show then acts for everybody.

Take a transform with localScale (2, 2, 2), hidden first by A and then by B. Today A's call stores (2, 2, 2) and sets zero, and B's call finds the record and does nothing. When A shows, the record goes and the scale is (2, 2, 2) again, so the object is on screen while B still counts on it being gone. IsHideTransform returns false at that moment, and B's later show finds no record and does nothing.

With the new behaviour the same sequence records A and then B as owners. A's show takes A off the list, B is left, and the scale stays at zero. B's show empties the list, the record is removed, and the scale becomes (2, 2, 2). The saved value is still the one taken at the first hide, since only the call that creates the record reads localScale.

The obvious cheap answer is a counter in HiddenScale, up on hide and down on show. I reject it because it changes what present calls mean. Today a caller can hide twice and show once, and the transform comes back. With a counter it would stay hidden, and any code that hides repeatedly without tracking its own state would be stuck. A counter also cannot tell a stray second show by A from a legitimate one by B.

So I keep a list of owners, and each owner is in it at most once. The calls without an owner all share one claim, stored as null. When nobody names an owner, the list is either that one entry or the record does not exist, so hide, hide, show still ends visible, exactly as now. The existing signatures stay, and the owner comes in through overloads next to them.

An owner can be any object, and I compare with Equals, which is what List's Contains and Remove do for object. That lets a component pass itself, and it also lets code without a natural instance pass a string, because two equal strings match even if they are different instances. Reference comparison would make a string built at run time, or a boxed enum, impossible to release.

The weak spot of named owners is one that goes away without showing. A component that hides something and is then destroyed can never end its claim, and the transform would be stuck at zero however many others show it. This is a realistic case here: the popup code destroys its own gameObject through this class. Whether popups also hide transforms still has to be checked, but the helper should not depend on it.

Engine objects make this detectable: a destroyed one still exists as a managed reference but compares equal to null. On each show, after taking off the caller's own claim, I therefore also drop every owner that is a UnityEngine.Object and compares equal to null. The test has to tell a destroyed object from a plain null reference, since plain null is the claim shared by callers without an owner and must survive the sweep. Hence the ReferenceEquals check first.

For the same transform at (2, 2, 2), suppose A hides, B hides, A is destroyed, and B shows. B's claim is removed, A is found to be destroyed and goes too, and the scale returns to (2, 2, 2). The sweep runs only on a show, so if A is the sole owner and is destroyed, the transform stays at zero until somebody calls show. I accept that: there is no hook here that runs on its own, and IsHideTransform returning true is still an accurate description of the scale.

There are also moments when the claims no longer matter, such as resetting a view for reuse. ForceShowTransform covers that by clearing the owners and then going through the normal show, so the restore itself exists in one place only. The Force prefix fits the helpers' naming. Owners whose claims it wiped can still call show afterwards, and that does nothing, because the record is gone.

IsHideTransform without an owner keeps its meaning: it is true while the transform is hidden by anyone. The overload with an owner answers the narrower question of whether that particular owner holds a claim, which a caller needs to decide about its own state without confusing it with somebody else's. Passing null there asks about the shared claim, consistent with hide and show.

Memory deserves a thought, because the record now refers to the owners. It hangs off a ConditionalWeakTable keyed by the transform, so it lives no longer than the transform does, and an owner that refers back to that transform should not keep it alive. An owner can be held longer than before, but only while the hidden transform itself is still reachable. A list is enough, as I expect very few owners per transform.

Tests should pin down the overlap with two owners in both orders of showing, the same owner hiding twice and showing once, and the calls without an owner doing the same. They should also cover a show by someone who never hid, which must leave another live owner's claim alone, a mix of a named owner and the shared claim, a destroyed owner followed by someone else's show, and ForceShowTransform with several owners. Each should check the exact scale restored as well as both forms of IsHideTransform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -85,37 +86,112 @@
 		anim.Stop();
 	}
 
+	/// <summary>A hidden transform: the scale to put back and everyone who wants it hidden.</summary>
 	sealed class HiddenScale
 	{
 		public Vector3 Scale;
-	}
-
+
+		/// <summary>Compared with Equals; null stands for all callers that name no owner.</summary>
+		public readonly List<object> Owners = new List<object>();
+
+		/// <summary>Adds an owner; the same owner counts only once.</summary>
+		public void Hold(object owner)
+		{
+			if (!Owners.Contains(owner)) {
+				Owners.Add(owner);
+			}
+		}
+
+		/// <summary>
+		/// Drops an owner, and with it those destroyed in the meantime, which can no longer do so
+		/// themselves. True if nobody is left.
+		/// </summary>
+		public bool Release(object owner)
+		{
+			Owners.Remove(owner);
+			Owners.RemoveAll(IsDestroyed);
+			return Owners.Count == 0;
+		}
+
+		static bool IsDestroyed(object owner)
+		{
+			// a destroyed engine object is still a reference, but compares equal to null
+			UnityEngine.Object obj = owner as UnityEngine.Object;
+			return !ReferenceEquals(obj, null) && obj == null;
+		}
+	}
+
+	// an entry exists from the first hide until the show that leaves no owner
 	static readonly ConditionalWeakTable<Transform, HiddenScale> Hidden = new ConditionalWeakTable<Transform, HiddenScale>();
 
-	/// <summary>Hides a transform (and its children) without deactivating it: scale zero.</summary>
+	/// <summary>
+	/// Hides a transform (and its children) without deactivating it: scale zero. All callers that
+	/// name no owner share one claim, which a single ShowTransform ends.
+	/// </summary>
 	public static void HideTransform(this Transform t)
 	{
+		t.HideTransform(null);
+	}
+
+	/// <summary>
+	/// Hides a transform on behalf of an owner (the calling component, a string, ...); it stays
+	/// hidden until every owner has shown it again.
+	/// </summary>
+	public static void HideTransform(this Transform t, object owner)
+	{
 		HiddenScale h;
 		if (!Hidden.TryGetValue(t, out h)) {
-			Hidden.Add(t, new HiddenScale { Scale = t.localScale });
+			h = new HiddenScale { Scale = t.localScale };
+			Hidden.Add(t, h);
 			t.localScale = Vector3.zero;
 		}
-	}
-
-	/// <summary>Restores the scale saved by HideTransform.</summary>
+		h.Hold(owner);
+	}
+
+	/// <summary>
+	/// Ends the claim of the callers that name no owner. Restores the scale saved by HideTransform
+	/// unless another owner still hides the transform.
+	/// </summary>
 	public static void ShowTransform(this Transform t)
 	{
-		HiddenScale h;
-		if (Hidden.TryGetValue(t, out h)) {
+		t.ShowTransform(null);
+	}
+
+	/// <summary>
+	/// Ends the claim of one owner. Restores the scale saved by HideTransform once no owner is
+	/// left; destroyed owners do not count.
+	/// </summary>
+	public static void ShowTransform(this Transform t, object owner)
+	{
+		HiddenScale h;
+		if (Hidden.TryGetValue(t, out h) && h.Release(owner)) {
 			Hidden.Remove(t);
 			t.localScale = h.Scale;
 		}
 	}
 
+	/// <summary>Ends the claims of all owners and restores the scale saved by HideTransform.</summary>
+	public static void ForceShowTransform(this Transform t)
+	{
+		HiddenScale h;
+		if (Hidden.TryGetValue(t, out h)) {
+			h.Owners.Clear();
+			t.ShowTransform();
+		}
+	}
+
+	/// <summary>Whether the transform is hidden, no matter by which owner.</summary>
 	public static bool IsHideTransform(this Transform t)
 	{
 		HiddenScale h;
 		return Hidden.TryGetValue(t, out h);
+	}
+
+	/// <summary>Whether this owner hides the transform; others may hide it all the same.</summary>
+	public static bool IsHideTransform(this Transform t, object owner)
+	{
+		HiddenScale h;
+		return Hidden.TryGetValue(t, out h) && h.Owners.Contains(owner);
 	}
 
 	public static void SetLocalPositionX(this Transform t, float x)
